When pre-authentication says the user still has to enroll, clicking OK opens the enrollment page and the sign-in attempt fails at once. Someone who then enrolls successfully gets nothing for it and has to start signing in again. We want the sign-in to wait while the user enrolls, then ask the server again and carry on with whatever it answers. If enrollment turns out to be unfinished, say so and let the user check again without opening the page a second time. Cancelling at any prompt must still end with two-factor not passed.

The need shows in the Enroll branch of `Run`. It shows a prompt with OK and Cancel, and on OK it logs the portal address and hands it to `Process.Start`. Nothing after that touches `twoFactorPassed`, and the comment there says as much: opening the enrollment page leaves the result false. So the one path on which the user does exactly what was asked ends the same way as a refusal.

The cause is that `PreAuth` is asked exactly once. Its answer is a snapshot taken before the user enrolled, and every later decision reads that snapshot. Once the browser is open the answer is about to become out of date, yet `Run` goes straight on to return. What is missing is a pause until the user has finished, followed by a fresh answer from the server.

I put the repetition right after the first `PreAuth` call and before the result is interpreted. While the response is valid and its result is `DuoPreAuthResultType.Enroll`, I offer enrollment, and if the user confirms I replace `duoPreAuthResponse` with a new one. When the loop ends, the existing branches look at the latest response exactly as they look at the first one today. Allow passes, Deny refuses, and any other result opens the device window, now working from a response obtained after enrollment.

The simpler-looking alternative is to call `Run` again from inside the Enroll branch. I don't want that, because it would fetch the external IP and repeat the server check each time, and nested calls would grow with every early click on OK. Another option is to set the result to true once the user says they are done. That is plainly wrong: the user's click only says that it is worth asking again, and the decision has to stay with the server. Polling on a timer would avoid the second prompt, but it would need a timeout and a way to cancel, which is a lot of machinery for one dialog.

The prompts move into a helper, `ConfirmEnrollment`, which returns true only when the user asks for another check. It keeps the present first prompt word for word, including the caption, which becomes a constant because two dialogs now share it. After opening the portal it shows a second OK/Cancel box asking the user to finish in the browser and then continue. `MessageBox.Show` blocks, so it serves as the wait without any extra state.

The user may well click OK too early. The second `PreAuth` then presumably still answers Enroll, and repeating the whole offer would open another browser page on top of the one in progress. For that reason the loop remembers, in `portalOpened`, that the page has already been opened. On later rounds the helper skips the first prompt and the launch, and says that enrollment is not complete yet. The cost is that someone who closed the browser page has to cancel and sign in again to get it back, which I find acceptable because that is what everyone has to do today.

Take a valid response with result Enroll and the status message "Device required". Under the present lines the user sees "Message: Device required." followed by "Click OK to enroll.", clicks OK, the portal opens and `twoFactorPassed` stays false. Under the new lines the same prompt and portal come first, then the waiting prompt. If the user enrolls, clicks OK and the second `PreAuth` answers Allow, the Allow branch applies and `Run` returns true in the same attempt.

Now take the impatient user: Enroll, OK, OK, Enroll again, then Cancel. The new lines make two `PreAuth` calls and open the portal once. The second round shows only the "not complete yet" prompt, and Cancel makes the helper return false. The loop stops with the response still on Enroll, so the Enroll branch is taken and the result stays false. A Cancel at the very first prompt behaves as it does now, with one `PreAuth` call and no portal.

That is also why the Enroll branch must stay even though it no longer prompts. The comment above the branches says any other result opens the device window, so without its own branch a cancelled enrollment would fall through to that window. I leave the branch with its log line and a comment explaining that it now means the user gave up. One small consequence is that this log line is written only after a cancelled enrollment, so the loop logs the repeated request itself to keep the trace readable.

The loop condition tests `Valid` before reading `response.result`, in the same order as the code that follows. If the repeated request comes back invalid, the loop ends and the existing `if (duoPreAuthResponse.Valid)` sends it down the same path as an invalid first answer. The repeated call passes the same username, address and session id as the first. I expect the server to accept a second pre-authentication within one session, but that is an assumption to check against a real account.

A few comments would become false and need to follow. The one on the external IP speaks of a single `PreAuth` and of both users of the address, and there can now be several requests. The one above the result branches says Enroll shows a message there, which moves to the helper. The summary on `Run` should also say that it can wait for enrollment, because the call can now stay open for as long as someone needs to set up a device. The signature and the meaning of the returned value do not change.

A test would need the dialogs and the portal launch to be replaceable, which static `MessageBox.Show` and `Process.Start` calls do not offer, so I would check this by hand. The cases worth pinning down are Enroll then Allow giving true, Enroll then Deny giving false, Enroll twice opening the portal only once, and Cancel at each of the prompts giving false without another `PreAuth` call.

@@ -3,7 +3,8 @@
  * and PreAuth go through MwdServer, using the username, the external IP and the Duo session id.
  * There is no enabled setting: Run starts at false, always contacts the server, and passes only on
  * Allow or when the modal DuoWindow authenticates. The device window gets a DuoServerSecure built
- * from the same server, session id and IP, and its transaction id becomes TxId.
+ * from the same server, session id and IP, and its transaction id becomes TxId. A user who has to
+ * enroll can do so while Run waits. PreAuth is then asked again, and its latest result decides.
  */
 using System.Windows;
 using AlviZa.LogServiceBLL;
@@ -14,6 +15,10 @@
     public class TwoFactorSecure : ITwoFactor
     {
         private MwdServer _mwdServer;
+        /// <summary>
+        /// Caption shared by the enrollment prompts.
+        /// </summary>
+        private const string EnrollCaption = "Duo Enroll Info";
         private string _username, _duoSessionId;
         public string TxId { get => _txId; }
         /// <summary>
@@ -29,14 +34,15 @@
         }
 
         /// <summary>
-        /// Run Duo process.
+        /// Run Duo process. If the user has to enroll, waits for the enrollment and asks PreAuth
+        /// again, until the result is no longer Enroll or the user cancels.
         /// </summary>
         /// <returns>True if two factor authentication is passed.</returns>
         public bool Run()
         {
             bool twoFactorPassed = false;
-            // Fetched once and reused for PreAuth and for the DuoServerSecure handed to the device
-            // window, so both use the same address.
+            // Fetched once and reused for every PreAuth and for the DuoServerSecure handed to the
+            // device window, so all of them use the same address.
             string externalIp = MwdServer.GetExternalIp();
 
             Log.LogInformation("Get duoCheckResponse");
@@ -48,13 +54,26 @@
                 Log.LogInformation("Get duoPreAuthResponse");
                 DuoPreAuthResponse duoPreAuthResponse = _mwdServer.PreAuth(_username, externalIp, _duoSessionId);
 
+                // The first answer is out of date once the user has enrolled, so PreAuth is asked
+                // again after each confirmation. The portal is opened only in the first round.
+                bool portalOpened = false;
+                while (duoPreAuthResponse.Valid
+                    && duoPreAuthResponse.response.result == DuoPreAuthResultType.Enroll
+                    && ConfirmEnrollment(duoPreAuthResponse, portalOpened))
+                {
+                    portalOpened = true;
+                    Log.LogInformation("Get duoPreAuthResponse after enrollment");
+                    duoPreAuthResponse = _mwdServer.PreAuth(_username, externalIp, _duoSessionId);
+                }
+
                 if (duoPreAuthResponse.Valid)
                 {
                     Log.LogInformation("DuoPreAuthResponse.Valid: " + duoPreAuthResponse.Valid);
                     Log.LogInformation("DuoPreAuthResponse.Response.Result: " + duoPreAuthResponse.response.result);
 
-                    // Allow passes without prompting. Deny and Enroll show a message and keep the
-                    // result false. Any other result opens the device window.
+                    // Allow passes without prompting. Deny shows a message and keeps the result
+                    // false. Enroll is left only when the user cancelled the enrollment, and keeps
+                    // the result false too. Any other result opens the device window.
                     if (duoPreAuthResponse.response.result == DuoPreAuthResultType.Allow)
                     {
                         Log.LogInformation("DuoPreAuthResult: Allow");
@@ -68,14 +87,9 @@
                     else if (duoPreAuthResponse.response.result == DuoPreAuthResultType.Enroll)
                     {
                         Log.LogInformation("DuoPreAuthResult: Enroll");
-                        MessageBoxResult answer = MessageBox.Show(string.Format("Message: {0}.\r\n\r\nClick OK to enroll.", duoPreAuthResponse.response.status_msg), "Duo Enroll Info", MessageBoxButton.OKCancel, MessageBoxImage.Information);
-                        // Opening the enrollment page leaves the result false, so Run still
-                        // returns false.
-                        if (answer == MessageBoxResult.OK)
-                        {
-                            Log.LogInformation("Enroll portal url: " + duoPreAuthResponse.response.enroll_portal_url);
-                            System.Diagnostics.Process.Start(duoPreAuthResponse.response.enroll_portal_url);
-                        }
+                        // The prompts were already shown by ConfirmEnrollment. This branch keeps a
+                        // cancelled enrollment from reaching the device window.
+                        Log.LogInformation("Enrollment cancelled by user");
                     }
                     else
                     {
@@ -112,5 +126,30 @@
             // True only on an Allow result or when the device window reports authentication.
             return twoFactorPassed;
         }
+
+        /// <summary>
+        /// Offers the enrollment portal and waits until the user has finished there.
+        /// </summary>
+        /// <param name="duoPreAuthResponse">Valid response with the result Enroll.</param>
+        /// <param name="portalOpened">True if the portal was already opened in an earlier round.</param>
+        /// <returns>True if PreAuth should be asked again, false if the user cancelled.</returns>
+        private static bool ConfirmEnrollment(DuoPreAuthResponse duoPreAuthResponse, bool portalOpened)
+        {
+            if (!portalOpened)
+            {
+                MessageBoxResult answer = MessageBox.Show(string.Format("Message: {0}.\r\n\r\nClick OK to enroll.", duoPreAuthResponse.response.status_msg), EnrollCaption, MessageBoxButton.OKCancel, MessageBoxImage.Information);
+                if (answer != MessageBoxResult.OK)
+                    return false;
+
+                Log.LogInformation("Enroll portal url: " + duoPreAuthResponse.response.enroll_portal_url);
+                System.Diagnostics.Process.Start(duoPreAuthResponse.response.enroll_portal_url);
+            }
+
+            string waitMessage = portalOpened
+                ? "Enrollment is not complete yet. Finish it in your browser, then click OK to check again."
+                : "Finish the enrollment in your browser, then click OK to continue signing in.";
+            // The message box blocks, which gives the user time to enroll.
+            return MessageBox.Show(waitMessage, EnrollCaption, MessageBoxButton.OKCancel, MessageBoxImage.Information) == MessageBoxResult.OK;
+        }
     }
 }
